TaxonPubl and TaxonLibRef are two full copies of the same method. Each opens its own connection, builds the same publication query and runs the same pivot. They differ only in the web reference type handed to the pivot and in the name of the returned table. Any correction to the query, the taxon filter or the connection handling has to be made twice, and a missed copy would let the two exports drift apart unnoticed. Keep that logic in one place. Both methods must keep their signatures and return exactly the tables they return today.

TaxonLibRef is a complete method: it creates a DataSetAccess, sets up a command, opens the connection, builds the taxon filter, joins TaxonPubl to Public, pivots the reader and names the table. Its own summary says it is the same query and pivot as TaxonPubl, keyed to a different type. The comment above the pivot in TaxonPubl says the same from the other side: the last pivot argument is the only difference apart from the table name. So the code already documents that it is a copy.

The cost is in maintenance, not in today's results. Someone who changes the join, the filter or the ordering in one method has to remember the other, and nothing in the compiler or the types would point it out. The two comments that promise the methods are alike would then be wrong as well, and a reader who trusted them would be misled.

Only two values vary. The first is the reference type, which TaxonPubl takes from TaxonPublTableRules.WebPublicationType and TaxonLibRef from TaxonPublTableRules.WebReferenceType. Both are held in string locals and passed as the last argument to PivotData. The second is the table name, "TaxonPubl" or "TaxonLibRef". Both are plain strings, so one private static method that takes them as parameters beside dbSettings and inClause covers everything. I call it PivotTaxonPubl and let the present body of TaxonPubl become its body, since that leaves most of the working code where it is.

I considered having TaxonLibRef call TaxonPubl and then rename the table. That fails on the first difference, because the reference type is consumed inside the pivot, before there is a table to rename. Adding optional parameters to TaxonPubl would work for the values, but it would change a public signature and let any caller ask for a mismatched type and name. A private method with two thin public ones keeps the outside surface as it is and the pairing of type and name fixed in one line each.

Another route is to extract only the connection handling, with the query and pivot passed in as a delegate. It would remove the try and finally scaffolding, but the SQL text and the list of pivot columns would still stand twice, and those are the parts most likely to change. The duplication that matters here is the whole method, so I share the whole method and go no wider than this pair.

Take TaxonLibRef with the clause 12,15. Under the present lines the filter becomes " WHERE ValTaxonID IN (12,15)", the pivot receives WebReferenceType, and the table comes back named TaxonLibRef. Under the new lines TaxonLibRef passes the same clause on together with WebReferenceType and "TaxonLibRef". The shared body builds the identical filter, hands that type to the pivot and sets that name. TaxonPubl with the same clause goes through the same body with WebPublicationType and ends up named TaxonPubl, as it does now.

A null or empty clause gives an empty filter today, so the query covers every taxon. The public methods forward inClause untouched and the IsNullOrEmpty test stays in the shared body, so that case does not move. Cleanup stays too: in TaxonLibRef the command is disposed and the connection closed in the inner finally, and the access object is disposed in the outer one. The shared body has to carry that same nesting, and it does because it is the existing TaxonPubl body. Neither method catches anything there, so a failing query still reaches the caller.

One small ordering difference exists. The reference type is now read as an argument, before the connection is opened, where today it is read inside the inner try. The value is a string that TaxonPublTableRules supplies, probably a constant or a simple static member, so I expect no visible effect, though it is worth a glance at its definition. A stack trace from a failure will also show one more frame.

The taxon report export calls TaxonLibRef with DbSettings and a list of taxon ids, and that call compiles and behaves as before because the name, parameters and return type are untouched. The summaries on the two public methods remain true. The comment at the pivot does not, because it speaks of a difference from TaxonLibRef that no longer exists as separate code. I reword it to say that the argument comes from the calling method.

A test should pin the pairing, since swapping the two types or names is the one mistake this shape invites. With a taxon that has one link of each type, TaxonPubl and TaxonLibRef should each return a table with the right TableName and the values for their own type only as far as the pivot separates them today. Running both with a null clause and with a single id, and comparing columns and rows against the present output, would cover the rest.

@@ -746,6 +746,15 @@
 		/// </summary>
 		public static DataTable TaxonPubl(DbSettings dbSettings, string inClause)
 		{
+			return PivotTaxonPubl(dbSettings, inClause, TaxonPublTableRules.WebPublicationType, "TaxonPubl");
+		}
+		/// <summary>
+		/// Shared query and pivot behind TaxonPubl and TaxonLibRef. webreferencetype selects the
+		/// reference type the pivot uses, and tablename becomes the name of the returned table.
+		/// </summary>
+		private static DataTable PivotTaxonPubl(DbSettings dbSettings, string inClause,
+			string webreferencetype, string tablename)
+		{
 			string tbl;
 			IDbCommand cmd;
 			DataSetAccess dba = new DataSetAccess(dbSettings);
@@ -761,7 +770,6 @@
 
 				try
 				{
-					string webpublicationtype = TaxonPublTableRules.WebPublicationType;
 					string inFilter = !string.IsNullOrEmpty(inClause) ? " WHERE ValTaxonID IN (" + inClause + ")" : string.Empty;
 					tbl = SqlBuilder.GetSourceTable("TaxonPubl", dba.DbTableMappings);
 					string tblP = SqlBuilder.GetSourceTable("Public", dba.DbTableMappings);
@@ -770,12 +778,12 @@
 						+ inFilter
 						+ " ORDER BY ValTaxonID";
 					IDataReader dr = cmd.ExecuteReader();
-					// The last argument selects which reference type the pivot uses, and this is
-					// the only difference from TaxonLibRef apart from the table name.
+					// The last argument selects which reference type the pivot uses. It comes from
+					// the calling method, as does the table name.
 					DataTable dt = TaxonPublTableRules.PivotData(dr,
-						"ValTaxonID", "ValPubl", "ValPublDate", "ValWebReferenceType", "ValWebStr", "", webpublicationtype);
+						"ValTaxonID", "ValPubl", "ValPublDate", "ValWebReferenceType", "ValWebStr", "", webreferencetype);
 					dr.Close();
-					dt.TableName = "TaxonPubl";
+					dt.TableName = tablename;
 					return dt;
 				}
 				finally
@@ -795,46 +803,7 @@
 		/// </summary>
 		public static DataTable TaxonLibRef(DbSettings dbSettings, string inClause)
 		{
-			string tbl;
-			IDbCommand cmd;
-			DataSetAccess dba = new DataSetAccess(dbSettings);
-			try
-			{
-				IDbConnection conn = dba.DbConnection;
-				cmd = conn.CreateCommand();
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandTimeout = dbSettings.CommandTimeout;
-
-				DataSetAccess.OpenConnection(conn);
-				cmd.Connection = conn;
-
-				try
-				{
-					string webreferenceid = TaxonPublTableRules.WebReferenceType;
-					string inFilter = !string.IsNullOrEmpty(inClause) ? " WHERE ValTaxonID IN (" + inClause + ")" : string.Empty;
-					tbl = SqlBuilder.GetSourceTable("TaxonPubl", dba.DbTableMappings);
-					string tblP = SqlBuilder.GetSourceTable("Public", dba.DbTableMappings);
-					cmd.CommandText =
-						"SELECT A.* FROM " + tbl + " A INNER JOIN " + tblP + " P ON A.ValPublID = P.ValPublID"
-						+ inFilter
-						+ " ORDER BY ValTaxonID";
-					IDataReader dr = cmd.ExecuteReader();
-					DataTable dt = TaxonPublTableRules.PivotData(dr,
-						"ValTaxonID", "ValPubl", "ValPublDate", "ValWebReferenceType", "ValWebStr", "", webreferenceid);
-					dr.Close();
-					dt.TableName = "TaxonLibRef";
-					return dt;
-				}
-				finally
-				{
-					cmd.Dispose();
-					DataSetAccess.CloseConnection(conn);
-				}
-			}
-			finally
-			{
-				dba.Dispose();
-			}
+			return PivotTaxonPubl(dbSettings, inClause, TaxonPublTableRules.WebReferenceType, "TaxonLibRef");
 		}
 		#endregion
 		#region Pivot TaxonWebRef/TaxonThemes
